The three recording tests each repeat the same setup by hand. Each one builds a DataFile at a temporary path, opens a DataWriter over it with ten points per sweep, and closes the file after the writer's using block ends. That cleanup order is something the whole file depends on, yet it is copied three times. It is also only half protected: when an assertion fails inside the block, the writer is disposed but the file is never closed. I would like the recording's lifetime set up in one place, keeping the same writer-then-file order, with the file closed even when a test fails.

Every test in this class starts the same way. It creates a DataFile from Recordings.TempName(".wsr") with FileType.Device and then opens a using block over Recordings.Create(file, 10, n). The sweep count is three, zero and six in the three tests. After the block it calls file.Close(). The file's opening comment states the rule behind this: the writer stays open while reading, and the DataFile is closed only after the writer is disposed. That rule is carried out by three copies of the same pair of statements.

The copies also leave a gap. file.Close() is a plain statement after the using block, not in a finally. The using block disposes the writer on every path, including when an Xunit assertion throws. The close after it runs only when the body finishes normally. Take the first test. If Assert.Equal(3, reader.SweepCount) fails because the count is 2, the reader and the writer are disposed, the exception leaves the method, and the DataFile stays open for the rest of the test run. The same is true in the other two tests for any failed assertion or a WaitFor that returns false. So a failing test leaves a file open. On some platforms that can keep the temporary file locked and confuse the tests that run after it.

I want one object that owns the pair. It creates the DataFile and the writer together. Its Dispose releases them in the documented order: the writer first, then the file, with the file closed in a finally so that a failing writer dispose still closes it. A small nested class, Recording, that implements IDisposable fits how the tests are already written. Each test already uses using statements, and the first test stacks two of them, one for the writer and one for the DataReader. Replacing the writer's using with a using over a Recording keeps that stacking as it is. The reader's using can still follow directly and share the same braces.

I also considered a helper method that takes the test body as a delegate, since the file already passes anonymous delegates to Recordings.WaitFor and to Assert.Throws. That approach has a cost here. The first test's body sits inside the reader's using. Moving it into a delegate would either push the reader's using one level deeper or need a second callback helper just for readers. Either way the whole of the longest test would be re-indented for no gain. A disposable object avoids that. The test bodies keep their indentation and their statements.

The constructor of Recording has one edge case. It creates the DataFile first and then calls Recordings.Create. If Create throws, the using statement has no object to dispose, and the new DataFile would be left open. That is the same kind of leak I am removing. So the constructor wraps the writer creation, closes the DataFile, and rethrows. When both succeed, the fields are readonly and set once, and Dispose can rely on both of them.

The ten points per sweep move into the Recording constructor. All three tests pass 10 today, so they lose nothing. The first test still asserts that Header.Samples is 10, and it still builds its own Recordings.Sweep calls with 10 points. I keep those literals in the assertions. They state what the test expects to read back, not how the file is set up.

For the first test I keep two locals, file and writer, taken from the recording at the top of the body. The body uses the file often, for the DataWindow, CopyTo and FullName, and it uses the writer for WriteHeader and WriteData. With those two locals every statement below them stays the same. The DataReader, however, is opened in the using header, before those locals exist. So it reads recording.DataFile there. It still calls CreateStream(false, true), as it does today. Because file is now declared inside the block, the trailing file.Close() goes away. Nothing after the block refers to it, and Recording.Dispose closes the file at the same moment the writer's using used to end.

The second and third tests use the DataFile only to build their DataWindow. They never touch the writer in their bodies. In those tests I pass recording.DataFile straight to the DataWindow constructor and declare no locals. Their trailing file.Close() calls go away as well. The third test's comment about six sweeps at +0 s through +5 s stays directly above the using that now creates those six sweeps.

I am leaving the DataWindow disposal as it is, and that is deliberate. It is tempting to have the recording also own its windows. The first test, however, disposes its window halfway through, before it copies the file. A recording that also disposed the window at the end would either call Dispose twice or move that disposal after the copy. That changes what the copy runs against, and I would have to check first that it does not matter. The windows in the second and third tests are still disposed only when the body finishes normally, as today. That is a separate matter from the file lifetime this change is about.

On the success path the order of events does not change. In the first test the reader's using is the inner one, so it is disposed first. Then Recording.Dispose disposes the writer and closes the file. That is exactly the order given by the old nested usings followed by file.Close(). In the second test, with zero sweeps, the window is disposed inside the body, then the writer, then the file, as before. The third test behaves the same. The file's opening comment stays true, so it needs no change.

The assertions are untouched. Every Assert, every WaitFor and every comment about expected timestamps and counts stays word for word the same. The first test still checks that a copy over a 4096-byte file is truncated to the source's length. It also still checks that copying from a missing path throws FileNotFoundException without creating that path. The only behaviour a reader could notice is on the failure path: a failed assertion now closes the recording's file instead of leaving it open.

The new class is private and nested in the test class, so nothing outside the file can rely on it. It needs nothing beyond what the file already has: IDisposable from System, and DataFile, DataWriter, FileType and Recordings, which the tests already use in the same way.

@@ -15,15 +15,53 @@
 {
     public class DataFileTests
     {
+        // Owns one recording for the length of a test: the DataFile at a fresh temporary path and
+        // the DataWriter that fills it with ten-point sweeps. Dispose keeps the order the tests rely
+        // on, disposing the writer before closing the file, and closes the file even when a test
+        // fails or disposing the writer throws.
+        private sealed class Recording : IDisposable
+        {
+            public readonly DataFile DataFile;
+            public readonly DataWriter Writer;
+
+            public Recording(int sweeps)
+            {
+                DataFile = new DataFile(Recordings.TempName(".wsr"), FileType.Device);
+                try
+                {
+                    Writer = Recordings.Create(DataFile, 10, sweeps);
+                }
+                catch
+                {
+                    // No using statement will dispose a recording whose constructor failed.
+                    DataFile.Close();
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    Writer.Dispose();
+                }
+                finally
+                {
+                    DataFile.Close();
+                }
+            }
+        }
+
         [Fact]
         public void RecordingReadsBackThroughDataReaderAndDataWindow()
         {
             // The file holds ten points per sweep and three sweeps, one second apart from
             // Recordings.Start, as the header and count checks confirm.
-            DataFile file = new DataFile(Recordings.TempName(".wsr"), FileType.Device);
-            using (DataWriter writer = Recordings.Create(file, 10, 3))
-            using (DataReader reader = new DataReader(file.CreateStream(false, true)))
+            using (Recording recording = new Recording(3))
+            using (DataReader reader = new DataReader(recording.DataFile.CreateStream(false, true)))
             {
+                DataFile file = recording.DataFile;
+                DataWriter writer = recording.Writer;
                 Assert.Equal(10, reader.Header.Samples);
                 // The frequency is in kHz, so this is a 2400 MHz start.
                 Assert.Equal(2400000u, reader.Header.Frequency);
@@ -74,33 +112,29 @@
                 Assert.False(File.Exists(missing));
                 File.Delete(copy);
             }
-            file.Close();
         }
 
         [Fact]
         public void EmptyFileCannotInitializeAWindow()
         {
-            DataFile file = new DataFile(Recordings.TempName(".wsr"), FileType.Device);
-            using (DataWriter writer = Recordings.Create(file, 10, 0))
+            using (Recording recording = new Recording(0))
             {
-                DataWindow window = new DataWindow(file);
+                DataWindow window = new DataWindow(recording.DataFile);
                 // The file has a header but no sweeps, so HasData is false and Initialize throws
                 // ApplicationException.
                 Assert.False(window.HasData);
                 Assert.Throws<ApplicationException>(delegate { window.Initialize(); });
                 window.Dispose();
             }
-            file.Close();
         }
 
         [Fact]
         public void MovingForwardAddsAtTheHeadAndDropsTheTailPastTheTimeSpan()
         {
-            DataFile file = new DataFile(Recordings.TempName(".wsr"), FileType.Device);
             // Six sweeps, at +0 s through +5 s.
-            using (DataWriter writer = Recordings.Create(file, 10, 6))
+            using (Recording recording = new Recording(6))
             {
-                DataWindow window = new DataWindow(file);
+                DataWindow window = new DataWindow(recording.DataFile);
                 List<DateTime> added = new List<DateTime>();
                 List<DateTime> removed = new List<DateTime>();
                 // Both handlers lock their lists, as do the waits that read them, because the
@@ -133,7 +167,6 @@
                 Assert.Equal(Recordings.Start.AddSeconds(4), headRemoved.CurrentSweep.Timestamp);
                 window.Dispose();
             }
-            file.Close();
         }
     }
 }
